A standing part whose entries sit on more than one rigidbody never gets the rising cap on its standing value, so a shrunk unit built that way can keep pushing while it already rises. Extend the cap to those parts, leaving single-body parts as they are.

The cap in BodyHeight reads the rigidbody of the first entry in owner.parts, checks that it is driven by gravity, not kinematic and moving upward, and then walks all entries. As soon as one entry has a different rig, the method returns the plain curve value. So the look-ahead through RisingHeight is lost for any part spread over two or more bodies, even when every one of them is rising. The height, ratio and time step it needs are the same in that case; the only thing lacking is a single upward speed to hand over.

I take that speed as the slowest rise among the entries. Dropping the sameness check and keeping the first body's speed would make the result depend on array order. An average or a maximum would let one fast body cut the support of a slower one that still needs it. The slowest rise is the cautious choice. The conditions now tested only on the first body have to hold for each entry, so a null entry, a missing rig, a kinematic body, one without gravity or one that is not rising still yields the plain value for the whole part.

Take two entries on bodies moving up at 2 and 0.5, with a curve that gives 1.0 at the current height and 0.6 at the projected one. Today the second entry differs from the first, so the result is 1.0. With the change, 0.5 goes into RisingHeight and the minimum gives 0.6. If the second body moves at -0.1 instead, the result is 1.0 both before and after.

When all entries share one body, the slowest rise is simply that body's velocity, so those parts get the value they get now. The final minimum stays in place, so the cap can still only lower the result. A test should pin down the shared-body case, two rising bodies in either order, and a mix where one body is falling or kinematic.

@@ -371,26 +371,25 @@
             {
                 return effective;
             }
-            // The cap is used only when every entry shares one gravity-driven, non-kinematic body
-            // that is moving upward. Any null entry or different body returns the plain value.
-            Rigidbody body = owner.parts[0]?.rig;
-            if (body == null || !body.useGravity || body.isKinematic ||
-                body.velocity.y <= 0f)
-            {
-                return effective;
-            }
+            // The cap is used only when every entry has a gravity-driven, non-kinematic body that
+            // is moving upward. Any entry that fails this returns the plain value. The slowest
+            // rise counts, so a fast body does not cut the support of one that lags behind.
+            float rise = float.PositiveInfinity;
             foreach (StandinBodyPartData part in owner.parts)
             {
-                if (part == null || part.rig != body)
+                Rigidbody body = part?.rig;
+                if (body == null || !body.useGravity || body.isKinematic ||
+                    body.velocity.y <= 0f)
                 {
                     return effective;
                 }
+                rise = Math.Min(rise, body.velocity.y);
             }
             // RisingHeight projects the height forward one physics step from the upward velocity
             // and ratio. Taking the minimum with the projection clamped at 0 means the cap can
             // only lower the value, never raise it or turn it negative.
             float projected = ScaledGroundingRules.RisingHeight(height,
-                body.velocity.y, ratio, Time.fixedDeltaTime);
+                rise, ratio, Time.fixedDeltaTime);
             return Math.Min(effective,
                 Math.Max(0f, curve.Evaluate(projected)));
         }
